The float-property tests cover looping and delays only apart from each other. Nothing checks that a delay on a looping tween comes once, before the first leg, rather than before every leg. Cases are wanted that pin this down for yoyo and incremental loops.

The float tests build their components through the Float helper, which fixes the target at 1, the duration at 1 s and the ease at linear. With no delay, the first 4-frame leg starts stepping in frame 2. FloatYoyoForeverAndResetOnDisable and FloatIncrementalLegsAddTheOffset cover loops without a delay. AnimateRandomDelayAndDurationAndCancel covers a delay without loops. So nothing shows what a delay does to the second and later legs. A component that waited again before each leg would pass every current check. Yet the non-tweening blink case does wait on every loop, so the tweening path could easily be mistaken for the same thing.

I want two new cases, placed next to the loop tests they mirror. One uses the default yoyo loop type and one uses incremental loops. Each uses a 0.5 s delay and two loops. I could fold the delay into the existing yoyo-forever test, but that test already covers endless loops, value swapping and the reset on disable. Adding frame shifts there would make its comments harder to follow. Separate cases keep each timeline simple.

The timing follows the color test, where a 0.5 s delay fills frames 1 and 2 and the 4-frame tween runs through frames 3 to 6. For the yoyo case the value is 0 after frame 2 and 1 after frame 6 with the component still enabled. If there is no second delay, it is 0.5 at frame 8 and 0 at frame 10, where the component has disabled itself. A per-leg delay would leave it at 1 through frames 7 and 8, so the 0.5 check catches that. For the incremental case the value is 1 at frame 6, 1.5 at frame 8 and 2 at frame 10, with the component disabled. A per-leg delay would again show 1 at frame 8.

I leave the value field out of these checks. The yoyo test shows it swapping mid-leg, and that is already pinned there. Frame counts use multiples of 0.25, so exact comparisons with Eq are safe, as in the existing float tests.

@@ -119,6 +119,19 @@
 	}
 
 	[Fact]
+	public void FloatDelayPrecedesOnlyTheFirstYoyoLeg()
+	{
+		var g = Obj();
+		var a = Float(g, c => { c.loops = 2; c.delay = .5f; });
+		// Frames 1 and 2 fall inside the 0.5 s delay, so the first leg runs through frames 3 to 6.
+		Run(2); Eq(0, F(g));
+		Run(4); Eq((1f, true), (F(g), a.enabled));
+		// The way back follows at once, with no second delay: halfway at frame 8, at 0 by frame 10.
+		Run(2); Eq(.5f, F(g));
+		Run(2); Eq((0f, false), (F(g), a.enabled));
+	}
+
+	[Fact]
 	public void FloatIncrementalLegsAddTheOffset()
 	{
 		var g = Obj();
@@ -128,6 +141,18 @@
 		// back to 1.
 		Run(9); Eq(2, F(g));
 		Run(4); Eq((3f, false, 1f), (F(g), a.enabled, a.value));
+	}
+
+	[Fact]
+	public void FloatDelayPrecedesOnlyTheFirstIncrementalLeg()
+	{
+		var g = Obj();
+		var a = Float(g, c => { c.loops = 2; c.loopType = LoopType.Incremental; c.delay = .5f; });
+		// After the 2 delay frames the legs run through frames 3 to 6 and 7 to 10, with no pause
+		// between them.
+		Run(6); Eq(1, F(g));
+		Run(2); Eq(1.5f, F(g));
+		Run(2); Eq((2f, false), (F(g), a.enabled));
 	}
 
 	[Fact]
